The remote tests leave real gaps. The channel mapping is checked for only one code per line form. Nothing shows that other keys pass through unchanged while com.metv.tv is in front, or that a longer package name is rejected. The voice test checks only the error text when no voice service exists, not that no assistant key went out. I want these behaviours pinned down so a regression in either helper fails.

The channel test calls `TvRemote.ChannelCode` with 166 on an `mResumedActivity` line and 167 on a `topResumedActivity` line, and expects 19 and 20. It then covers three negatives: a package that only ends in metv.tv, a line with no activity record, and null. Three things are untested. The opposite pairing, 166 with the `topResumedActivity` form and 167 with the `mResumedActivity` form, is never exercised, so a mapping tied to one line form would slip through. No code other than 166 and 167 is ever passed while com.metv.tv is in front, although the test name says only that channel keys become dpad when com.metv.tv is in front. A package whose name only starts with com.metv.tv is also never tried. `Component` is checked with a resolver line followed by a real component, and with output that has none. A resolver line on its own is not checked.

I am extending the existing facts rather than adding a theory or a new test method. The file keeps each helper's cases together under one fact with short comments, and these new cases are more of the same. A swapped-pair case fixes the first gap. The second gets pass-through cases for 3, 19 and 176 on a line where com.metv.tv is resumed. For example, `ChannelCode(3, "  mResumedActivity: ActivityRecord{1 u0 com.metv.tv/.Main t3}")` must give 3. The present lines say nothing about that input. `ChannelCode(19, …)` must stay 19, so a doubled or inverted mapping is caught. A package com.metv.tv.beta must keep 166, which pins the far end of the name the way org.xmetv.tv pins the near end. For `Component`, output that holds only the ResolverActivity line should give "", since that line is the chooser itself and not a voice component. That fits how the existing case skips it.

The voice test only checks two things on success: the last command is `input keyevent 231`, and exactly one `am start` was sent. I also want to assert that a `voice_interaction_service` query was made before that key. A shortcut that sends 231 without looking for a service would then fail.

The failure branch matters more. The scripted shell answers "null". Today the test only checks that `InnerException.Message` contains 没有可用的系统语音入口. If Voice sent `input keyevent 231` and then threw, the test would still pass, even though the TV received a key it cannot handle. To check this I clear `sent` before the failing call, so only that call's commands are left. I then assert that no `input keyevent` appears and that the service query was made. `sent` is the same list the local `Tv` function appends to, so clearing it resets what both assertions inspect. The thrown exception is still caught by `Assert.Throws` exactly as before.

No check is loosened and every existing expectation stays as it is. The helpers `Press`, `Key`, `Deliver` and `Walk` and the pad test are untouched. The new assertions use only `TvRemote.ChannelCode`, `TvRemote.Component`, xunit's `Assert.Contains` and `Assert.DoesNotContain` overloads taking a predicate, and `List.Clear`. All of these are available already through the existing usings.

@@ -79,8 +79,21 @@
             Assert.Equal(166, TvRemote.ChannelCode(166, "  mResumedActivity: ActivityRecord{1 u0 org.xmetv.tv/.Main t3}"));
             Assert.Equal(167, TvRemote.ChannelCode(167, "  mResumedActivity: com.metv.tv"));
             Assert.Equal(166, TvRemote.ChannelCode(166, null));
+            // The swap does not depend on which line form names the package: 166 in the
+            // topResumedActivity form and 167 in the mResumedActivity form switch just the same.
+            Assert.Equal(19, TvRemote.ChannelCode(166, "topResumedActivity=ActivityRecord{1 u0 com.metv.tv/.Main t3}"));
+            Assert.Equal(20, TvRemote.ChannelCode(167, "  mResumedActivity: ActivityRecord{1 u0 com.metv.tv/com.metv.Play t3}"));
+            // Only the two channel codes are mapped; every other key passes through unchanged
+            // with com.metv.tv in front, including the dpad codes the channel keys turn into.
+            Assert.Equal(3, TvRemote.ChannelCode(3, "  mResumedActivity: ActivityRecord{1 u0 com.metv.tv/.Main t3}"));
+            Assert.Equal(19, TvRemote.ChannelCode(19, "  mResumedActivity: ActivityRecord{1 u0 com.metv.tv/.Main t3}"));
+            Assert.Equal(176, TvRemote.ChannelCode(176, "topResumedActivity=ActivityRecord{1 u0 com.metv.tv/.Main t3}"));
+            // A package that merely starts with com.metv.tv keeps the code as well.
+            Assert.Equal(166, TvRemote.ChannelCode(166, "  mResumedActivity: ActivityRecord{1 u0 com.metv.tv.beta/.Main t3}"));
             Assert.Equal("com.a/.Voice", TvRemote.Component("priority=0 preferredOrder=0\nandroid/com.android.internal.app.ResolverActivity\ncom.a/.Voice\n"));
             Assert.Equal("", TvRemote.Component("No activity found\n x/y z"));
+            // The chooser on its own is not a component to launch.
+            Assert.Equal("", TvRemote.Component("priority=0 preferredOrder=0\nandroid/com.android.internal.app.ResolverActivity\n"));
         }
 
         [Fact]
@@ -100,10 +113,17 @@
             TvRemote.Voice(c => Tv(c, "com.g/.Assist")).Wait();
             Assert.Equal("input keyevent 231", sent.Last());
             Assert.Single(sent.Where(c => c.StartsWith("am start")));
+            // The assistant key is only sent after a voice service has been looked up.
+            Assert.Contains(sent, c => c.Contains("voice_interaction_service"));
             // When the service query answers "null", Voice fails; Wait wraps the error in
-            // AggregateException, so the message is read from InnerException.
+            // AggregateException, so the message is read from InnerException. The list is cleared
+            // first so the checks below see only the failing run.
+            sent.Clear();
             var error = Assert.Throws<System.AggregateException>(() => TvRemote.Voice(c => Tv(c, "null")).Wait());
             Assert.Contains("没有可用的系统语音入口", error.InnerException.Message);
+            // With no voice service there is nothing to wake, so no key event reaches the TV.
+            Assert.Contains(sent, c => c.Contains("voice_interaction_service"));
+            Assert.DoesNotContain(sent, c => c.StartsWith("input keyevent"));
         }
     }
 }
